The login and preferences tests only cover the ordinary path. Nothing checks that the login form copes with a working directory that holds no profiles yet, which is what a first-time user sees. Nothing checks either that refresh and sleep times already at acceptable values are stored and read back unchanged. Both cases are wanted so that a first start and an over-eager correction cannot break unnoticed.

The login test always adds three profiles with AddNoder before it builds frmLogin. It checks that cboUsername lists them sorted and that the fields come from the most recent user. The preferences test writes values that need correcting: OtherUsersRefresh 90500, ChatterboxPublicRefresh 30000 and SoftLinkSleepTime 1000. It reads them back as 90000, 120000 and 10000. Both tests only exercise a populated store and out-of-range input, so two edge cases go untested.

The first is an empty store. A first run has no profile rows at all. Choosing the "last user" is the step most likely to go wrong there, because it probably picks the latest row by date and then fills the fields from it. With no rows, that could index into nothing or show a stale value. The test I want builds frmLogin on a fresh WorkDir with no AddNoder call. It asserts that the username list is empty and that cboUsername.Text and txtPassword.Text are both empty strings. I leave the server box and the remember checkbox unasserted. A default server or a default checkbox state is a product choice the test should not fix. The one clear requirement is that the form opens and does not invent a user.

The second case is input that is already valid. The existing assertions cannot tell a floor from a scaling rule. 1000 becoming 10000 fits both "raise to at least 10000" and "multiply by ten". 30000 becoming 120000 fits both "raise to at least 120000" and "multiply by four". With 10000 stored, a floor gives 10000 while scaling by ten would give 100000. With 120000 stored, a floor gives 120000 while scaling by four would give 480000. For OtherUsersRefresh, storing 90000 shows that a value already on the rounded step is not pushed to a different step. So the new test stores 90000, 120000 and 10000 and expects each back unchanged.

That test also checks the stored side. It reads numberValue for ChatterboxPublicRefresh from MyPreferences through dir.Sql, as the existing test does, and expects "120000". This confirms that an acceptable value is written as given and not rewritten on the way in. I use the same profile setup as the existing test, alice with "secret" and remember "1", so the only difference is the input values.

Both additions are new facts. No existing assertion is touched or loosened, and no production code changes. If frmLogin cannot handle an empty profile table, the first test fails, which is the point. The helpers used are already used in this file: WorkDir, AddNoder, UserPreferences, SetDBPreferences, Sql and the form's public controls.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void LoginWithNoStoredProfilesShowsAnEmptyForm()
+        {
+            using (var dir = new WorkDir())
+            {
+                // A first start has no profiles at all. The form must still open, list nothing
+                // and leave the user and password fields empty instead of picking a last user.
+                var login = new frmLogin();
+
+                Assert.Empty(login.cboUsername.Items.Cast<string>());
+                Assert.Equal("", login.cboUsername.Text);
+                Assert.Equal("", login.txtPassword.Text);
+            }
+        }
+
+        [Fact]
         public void SavedPreferencesAreReadBackWithShortRefreshTimesCorrected()
         {
             using (var dir = new WorkDir())
@@ -72,5 +87,28 @@
                 Assert.Equal("120000", dir.Sql("SELECT numberValue FROM MyPreferences WHERE username='alice' AND name='ChatterboxPublicRefresh'"));
             }
         }
+
+        [Fact]
+        public void RefreshTimesAlreadyAtTheirLimitsAreKeptAsTheyAre()
+        {
+            using (var dir = new WorkDir())
+            {
+                dir.AddNoder("alice", "secret", "1", "http://127.1/", DateTime.Now);
+                var prefs = new UserPreferences("alice", "secret");
+                // The corrected values themselves must pass through untouched, so the correction
+                // only raises or rounds values that need it and does not scale every value.
+                prefs.OtherUsersRefresh = 90000;
+                prefs.ChatterboxPublicRefresh = 120000;
+                prefs.SoftLinkSleepTime = 10000;
+                prefs.SetDBPreferences();
+
+                var read = new UserPreferences("alice", "");
+
+                Assert.Equal(90000, read.OtherUsersRefresh);
+                Assert.Equal(120000, read.ChatterboxPublicRefresh);
+                Assert.Equal(10000, read.SoftLinkSleepTime);
+                Assert.Equal("120000", dir.Sql("SELECT numberValue FROM MyPreferences WHERE username='alice' AND name='ChatterboxPublicRefresh'"));
+            }
+        }
     }
 }
